When the resource service returns nothing for a location and the designer has allowed that, the step ends with a null Location in the result variable. The workflow gets no other signal. Every later branch then has to test a complex object for null.

Let the designer optionally name a second, boolean output variable that says whether a hierarchy came back, and make it bindable by later steps. Naming it the same as the result variable or the security token variable must fail the run before the service is called. Saved components and steps that leave it blank must behave as they do today.

Run asks the service for the hierarchy and stores whatever comes back straight into the result variable. Only then does it look at the value: if it is null and MethodCanReturnNull is on, it returns. The workflow carries on with a variable that is typed as a Location and holds null. Nothing else in the data says that the lookup came back empty, so the author has to know that null is possible and test for it.

GetAddedData makes the gap plain. It announces exactly one variable, named by ResultVariableName and typed ElroLia.Location. Later steps can only bind to what is announced, so a rule that wants a simple yes or no has nothing to bind to. A boolean is what a branching step most naturally consumes, and this component is the one place that knows the answer at the moment the call returns.

I therefore want an optional second output: a setting that holds the name of a boolean variable, blank by default. When it is blank the component writes and announces just what it does now. When it is filled in, Run stores true or false next to the result and GetAddedData lists the extra variable. The setting follows the pattern the class already uses for outputs, a string property with the variable editor and the Output category, whose setter calls IsValid(true).

I considered always publishing a flag under a fixed name. That is simpler, but it would drop a new variable into every existing workflow that uses this step, and two instances of the step in one workflow would overwrite each other's flag. A name chosen by the designer avoids both. I also considered a fallback Location to use when the service returns null, but that hides the very fact the author wants to branch on.

The flag has to be written right after the service result is stored and before the first null check. That check returns early in the very case where the flag is most useful, so anything placed after it would never record false in that case. It also matches what the existing comment says about the result itself: it is stored before the checks, even when the run then fails. A workflow that handles the failure sees both variables in agreement.

Take a concrete case. The result variable keeps its default name GetHierarchyForLocation_Result, nulls are permitted, and the service returns null. Under the present lines the data ends up with GetHierarchyForLocation_Result set to null and Run returns. With the new setting at HierarchyFound, the data also holds HierarchyFound set to false, and Run returns at the same point. If the setting is blank, the outcome is the same as today.

The other direction is as simple. When the service returns a Location, the result variable holds it as before and HierarchyFound holds true. The flag means only that the return value was not null. I don't want it to inspect the Location for children, because nothing in this code says what an empty hierarchy looks like, and guessing would turn a clear signal into a doubtful one.

The name can clash. If the designer types GetHierarchyForLocation_Result as the flag name too, the boolean would overwrite the Location that was just stored, and the null check after it would look at a boolean that is never null. A result that is not allowed to be null would then pass unnoticed. The security token variable is another bad target, since overwriting it would probably break the next step that reads the token.

So I refuse both clashes before the service is called. Run throws an InvalidOperationException that names the two settings involved, logging it as an error when error logging is enabled. The comparison ignores case: I have not confirmed how the workflow data treats names differing only in case, and two such names are a trap for the author in any event. Since this only concerns a setting that is new, no workflow in use can trip over it.

Reporting the clash through RunValidation would be nicer, as the designer would see it before running. I would need to be sure how an invalid reason is built in this framework first, so I leave that for later. In the meantime GetAddedData does not announce the flag when its name clashes, so the list never contains two definitions with the same name and different types. Run stays the place that explains why.

Persistence needs the most care. The name must be saved with the component, yet components saved earlier have no such key. I write the key only when a name is set, so a component that does not use the option saves the same values as now. On reading, a missing key probably makes GetString throw, so the read is guarded and falls back to null, which means the option is off. If the stream returned null instead, the outcome would be the same.

I place that read directly after the base call, ahead of the security token. The comment there says that the reads below the token have no guard and propagate their failures, and that has to remain true. Putting a second guarded read among them would make it false. The order should not matter, since values are fetched by key. The header comment and the one on GetAddedData both speak of a single output variable, so they do need rewording.

One limit is deliberate. If the service call itself throws, neither the result nor the flag is written, and both keep whatever they held before. I could set the flag to false in advance, but then it would say that nothing was found when the truth is that nobody knows. Leaving the two outputs in step is easier to explain.

A test should pin down the blank setting first: one announced variable, one written variable, and no extra key in the saved stream. With a name set, it should check true for a returned Location, and false for null both when null is permitted and when the run fails. It should check that either clash throws without the service being reached, including a name that differs only in case. Finally, it should round-trip a saved name and load a stream that lacks the key.

@@ -2,8 +2,10 @@
  * Fetches a location's hierarchy from the resource service during a workflow run and stores it in
  * the workflow data. Run resolves the configured location and notification server address against
  * the data and reads the security token from the variable named by SecurityToken. It then calls a
- * new ResourceService proxy and writes the returned Location under ResultVariableName.
- * GetAddedData declares that same variable with the same type, so later steps can bind to it.
+ * new ResourceService proxy and writes the returned Location under ResultVariableName. When
+ * HierarchyFoundVariableName is set, Run also writes a boolean under that name telling whether
+ * the service returned a Location at all.
+ * GetAddedData declares the same variables with the same types, so later steps can bind to them.
  * Settings persist through WriteToStream and ReadFromStream, whose string keys must stay
  * identical.
  */
@@ -92,6 +94,52 @@
         }
 
 
+        // Name of an optional boolean output variable; null or empty means that no such variable is
+        // written or published.
+        private string _foundVariableName;
+        [VariableType(typeof(bool), false, true),
+        Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor)),
+        DisplayName("Hierarchy Found Variable Name"),
+        Category("Output")]
+        public string HierarchyFoundVariableName
+        {
+            get { return _foundVariableName; }
+            set
+            {
+                _foundVariableName = value;
+                IsValid(true);
+            }
+        }
+
+        // True when the designer has named a variable for the found flag.
+        private bool WritesFoundFlag()
+        {
+            return !string.IsNullOrEmpty(_foundVariableName);
+        }
+
+        // Returns the display text of the setting whose variable the found flag would overwrite, or
+        // null when there is no clash. Names that differ only in case count as a clash.
+        private string GetFoundFlagConflict()
+        {
+            if (!WritesFoundFlag())
+            {
+                return null;
+            }
+
+            if (string.Equals(_foundVariableName, ResultVariableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Result Variable Name";
+            }
+
+            if (string.Equals(_foundVariableName, SecurityToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Security Token";
+            }
+
+            return null;
+        }
+
+
         // Default name of the output variable; GetAddedData publishes whatever name is set here,
         // so renaming it changes what downstream steps must reference.
         private string _resultName = "GetHierarchyForLocation_Result";
@@ -133,12 +181,30 @@
             stream.AddValue("_resultName", _resultName);
 
             stream.AddValue("_location", _location);
+
+            // Written only when in use, so components without the found flag are saved with the same
+            // values as before the option existed.
+            if (WritesFoundFlag())
+            {
+                stream.AddValue("_foundVariableName", _foundVariableName);
+            }
         }
 
  
         public override void ReadFromStream(ObjectReadStream stream)
         {
 			base.ReadFromStream(stream);
+            // The key is absent from components that do not use the found flag, including all those
+            // saved before the option existed; a failed read therefore means that the flag is off.
+            try
+            {
+                _foundVariableName = stream.GetString("_foundVariableName");
+            }
+            catch
+            {
+                _foundVariableName = null;
+            }
+
             // An exception while reading the token name is swallowed and leaves _securityToken as
             // it was; the reads below have no such guard and propagate failures.
             try
@@ -173,11 +239,28 @@
 				
 				ElroLia.ResourceService proxy = new ElroLia.ResourceService();
 				
+                // A clash would let the found flag replace the Location or the token, so the run
+                // stops here, before the service is called.
+                string _foundFlagConflict = GetFoundFlagConflict();
+                if (_foundFlagConflict != null)
+                {
+                    Exception conflictEx = new InvalidOperationException("'Hierarchy Found Variable Name' must differ from the variable used for '" + _foundFlagConflict + "'");
+                    if (IsErrorEnabled) LogError(data, conflictEx);
+                    throw conflictEx;
+                }
+
                 String _resultNameRunTimeValue = ResultVariableName;
 				// The result is stored before the null checks, so a null is written to the
 				// variable even when the run then fails.
 				data[_resultNameRunTimeValue] =  proxy.GetHierarchyForLocation(_locationRunTimeValue,				_notificationServerNameRunTimeValue,				_assetMWSSecurityToken);
                 
+                // Like the result, the flag is stored before the null checks, so it is false both
+                // when a null is accepted and when it makes the run fail.
+                if (WritesFoundFlag())
+                {
+                    data[_foundVariableName] = (data[_resultNameRunTimeValue] != null);
+                }
+
                 if (data[_resultNameRunTimeValue] == null && MethodCanReturnNull)
                 {
                     return;
@@ -200,12 +283,19 @@
 		
         #region ISinglePathDataAdded Members
 
-        // Declares one output variable, typed Location to match the VariableType attribute on
-        // ResultVariableName.
+        // Always declares the result variable, typed Location to match the VariableType attribute on
+        // ResultVariableName. The boolean found flag is declared as well when it has a name; a name
+        // that clashes is left out here, and Run reports the clash.
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> data = new List<DataDefinition>();
             data.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.Location), false)); 
+
+            if (WritesFoundFlag() && GetFoundFlagConflict() == null)
+            {
+                data.Add(new DataDefinition(HierarchyFoundVariableName, typeof(bool), false));
+            }
+
             return data.ToArray();
         }
         #endregion
